Merging a user's GXD400 settings file into the one taken from the device can only copy or add sections. If a section is selected in the flags but the user's file lacks it, the device's copy silently stays in the result. A user who wants the chosen sections to match their own file exactly cannot express "this section should not be there". The merge should optionally drop selected sections that the source file does not contain. The current behaviour stays the default, so existing callers keep the same result.

Today Merge reads both files into sorted dictionaries keyed by section number. It walks the source sections and, for each key whose bit is set in lFlags, overwrites or adds that entry in destSections. It then rebuilds the bytes with ToBytes and saves them over the destination. The loop is driven only by what the source contains. So a selected bit with no matching source section does nothing, and the destination keeps its data for that number. The comment in the loop says so outright: sections found only in dest keep their data.

That is reasonable as a default, but it leaves a gap in what the merge can do. The flags describe which sections the user's file is meant to govern. If that file omits one of them, there is currently no way to carry the omission through. The only remedy would be editing the device file some other way. What is missing is a switch that, for selected sections, treats absence in the source as something to reproduce in the destination.

I want to keep the four-argument Merge exactly as it is. The decoder control calls it with file type 1 and a fixed flag value and expects today's copy-or-add result. So the existing signature becomes a thin call into a new five-argument Merge with bRemoveMissing set to false. The body moves into the new overload, and the false path does precisely what the old body did. I prefer this to changing the meaning of lFlags, for example by reserving a bit or using a second mask. The flags are already one bit per section across the full 0–63 range, so no bit is free. A second long mask would be more general than anyone needs and easy to misuse.

The removal happens after the copy loop, as a separate pass over section numbers 0 up to but not including SECTION_MAX. That is the same bound ReadSections enforces, so the shift of lFlags by the section number stays in range, just as it does in the copy loop. For each selected number that srcSections does not contain, destSections.Remove is called. If dest has no such section either, Remove simply returns false, which is fine. Driving this pass from the section numbers rather than from destSections avoids modifying a dictionary while enumerating it. It also keeps the rule easy to read: selected and absent from src means absent from the result.

As an example, take flags 0x5, a source with only section 0, and a destination with sections 0, 1 and 2. Under the present code, and under the new code with bRemoveMissing false, the saved file holds section 0 from the source plus sections 1 and 2 from the destination. With bRemoveMissing true, section 2 is selected but missing from the source, so it is dropped. The saved file holds section 0 from the source and section 1, which was never selected, from the destination.

Edge cases: if every destination section is selected and none appear in the source, the result is just the magic and the type byte. ReadSections accepts that, since its section loop never runs when the position already equals the length. Bit 63 works because the arithmetic shift of a negative lFlags still leaves the low bit set. Read errors still return before anything is written, since the removal pass sits after both ReadSections calls.

Comments have to follow. The note in the copy loop that dest-only sections keep their data is now true only when removal is off, so I qualify it. The class remarks gain a line about the new option alongside the existing description of the flags. The new overload gets its own doc comment with its parameters.

A test should pin down four things. With false, the result must be byte-identical to the old behaviour for the 0x5 example. With true, the selected-but-missing section must vanish, and unselected destination sections must stay. A selection that removes everything must produce a five-byte file that reads back cleanly.

@@ -19,6 +19,7 @@
     /// 形式: 先頭4バイト "GXD4"、1バイトのファイル種別(1: 設定ファイル)、続いてセクションの並び。
     /// セクションは 1バイトの番号(0～63)、4バイトのデータ長(ビッグエンディアン)、データ。
     /// Merge の flags はビット n でセクション番号 n を選ぶ。
+    /// bRemoveMissing に true を渡すと、選んだのに src に無いセクションを dest から除く。
     /// </remarks>
     public class DataFileGxd400 : DataFileCtrl
     {
@@ -41,6 +42,20 @@
         /// <returns>処理結果コード</returns>
         public int Merge(int nFileType, string strDestFile, string strSrcFile, long lFlags)
         {
+            return Merge(nFileType, strDestFile, strSrcFile, lFlags, false);
+        }
+
+        /// <summary>
+        /// 選んだセクションを src から dest に写す。bRemoveMissing が true なら、選んだのに src に無いセクションを dest から除く
+        /// </summary>
+        /// <param name="nFileType">両ファイルのファイル種別</param>
+        /// <param name="strDestFile">書き込み先(機器から取得したファイル)</param>
+        /// <param name="strSrcFile">写すセクションを持つファイル(ユーザーのファイル)</param>
+        /// <param name="lFlags">写すセクションのビット</param>
+        /// <param name="bRemoveMissing">選んだのに src に無いセクションを dest から除くか</param>
+        /// <returns>処理結果コード</returns>
+        public int Merge(int nFileType, string strDestFile, string strSrcFile, long lFlags, bool bRemoveMissing)
+        {
             SortedDictionary<int, byte[]> destSections;
             SortedDictionary<int, byte[]> srcSections;
             int nRetCode = ReadSections(strDestFile, nFileType, out destSections);
@@ -57,10 +72,24 @@
             {
                 // Bit n of lFlags selects section n, and ReadSections keeps keys below 64, so the
                 // shift stays in range. For example, flags 0x5 copies sections 0 and 2 if src has
-                // them, and sections found only in dest keep their data.
+                // them, and sections found only in dest keep their data unless bRemoveMissing
+                // drops the selected ones below.
                 if (0 != ((lFlags >> section.Key) & 1L))
                 {
                     destSections[section.Key] = section.Value;
+                }
+            }
+            if (bRemoveMissing)
+            {
+                // A selected section that src lacks is dropped from dest, so the saved file holds
+                // exactly the chosen sections of src. The loop stays below SECTION_MAX, the range
+                // ReadSections accepts, so the shift stays in range here too.
+                for (int nSection = 0; nSection < SECTION_MAX; nSection++)
+                {
+                    if (0 != ((lFlags >> nSection) & 1L) && false == srcSections.ContainsKey(nSection))
+                    {
+                        destSections.Remove(nSection);
+                    }
                 }
             }
             // The sorted dictionary makes the saved file list sections in ascending number,
